The background music is the weakest part of this player. It only starts after every one of the thirty effect files has been read, even though its own file is requested first. Whether it repeats depends on an Inspector checkbox. Game code also has no way to change its loudness: the only volume call deliberately skips the music. The track should start as soon as it is loaded and always loop. The game needs to set the music level, fade it smoothly to a new level over a given time (for example before a scene change), and mute or unmute it without losing its place.

Today the loading block in Start creates the music request first and yields on it. It then goes through the thirty effect requests one at a time, each yielded before the next is created. Only after the last spring shoes file has been read and all thirty slots of audioClips are filled does it build the music clip with AudioType.OGGVORBIS and call musicSource.Play. The comment above the requests says this outright: the music is requested first but starts only after all thirty effects have been read. So the game sits silent for the whole load, although the one file it could already play has been in memory since the first yield.

The playback comment at the end also admits that looping is left to the source's own settings, which Start never sets. Background music that stops after one pass unless someone remembers a checkbox is fragile. For this component's job, looping is the only sensible behaviour.

The third gap is control. SetupSoundsVolume sets all six effect sources and leaves musicSource alone on purpose. The field's own documentation says music loudness is controlled elsewhere or by the Inspector value. Nothing in this class offers that "elsewhere", so a settings screen or a scene transition cannot lower the music through the player that owns it.

For the start time, the obvious fix is to move the clip creation and Play call up, directly after the yield on wwwMusic. Everything the music needs is ready at that point. The effect loading after it does not depend on the music at all, so reordering is safe. I also set musicSource.loop to true there, right before Play, so the source always repeats the track regardless of the Inspector. The old block at the end, with its comment about looping depending on the source, goes away entirely, since leaving it would build and restart the clip a second time. The comment above the requests has to change too: the sequential loading it describes stays true, but the music no longer waits for the effects.

I did consider a more ambitious rewrite of loading, with all requests created first and then waited on, or the whole path list driven by a table. That would touch the existence checks and the assignment order that defines the PlaySound index contract. None of it is needed to get music playing early, so I leave the loading shape alone.

For control I want three things. The first is SetupMusicVolume(float), which mirrors SetupSoundsVolume on the same 0 to 1 scale and writes musicSource.volume. The second is FadeMusic(float targetVolume, float duration), which moves the level over time. The third is SetMusicMuted(bool), which uses musicSource.mute. Mute rather than Pause or Stop is deliberate. A muted source keeps playing, so the track keeps its position, and mute is a separate property from volume, so whatever level was set survives a mute and unmute. Pause and resume semantics have shifted across engine versions, and Stop would restart the track, so mute is the least surprising choice for a "music off" toggle.

The fade is the part that needs care. It has to be a coroutine, like Start, stepping each frame with Time.deltaTime and Mathf.Lerp from the starting volume to the target. The hard question is what happens when a second fade, or a direct SetupMusicVolume, arrives while one is running. Without coordination, two coroutines would fight over musicSource.volume every frame. One option is StopCoroutine, but its overload taking a Coroutine handle is not available on every engine version that still supports the WWW class used here. So I use a private int counter, musicFadeId, instead. Every call that sets the music level increments it. A fade captures the value it was started with and checks it at the top of every step. As soon as it no longer matches, the fade ends without writing anything. The final write of the exact target is guarded the same way. A newer call therefore always wins, and an older fade leaves the volume where the newer call put it.

Mathf.Lerp clamps its third argument to the 0 to 1 range, so the last frame, where elapsed overshoots duration, cannot push the volume past the target. For a duration of zero or less, FadeMusic sets the volume at once and starts no coroutine, which also avoids a division by zero in elapsed / duration. Because the steps use Time.deltaTime, a time scale of zero holds the fade where it is. That is probably what a pause menu wants, and I document it.

To put numbers on it: with the music at volume 1, FadeMusic(0f, 2f) at a steady 60 frames per second gives about 0.992 after the first frame, 0.5 after one second, and exactly 0 on the step where elapsed reaches 2. Today the same request cannot be made at all. Now take a FadeMusic(0.3f, 0f) followed a moment later by SetupMusicVolume(0.8f). The first sets 0.3 immediately, the second bumps the counter and sets 0.8, and no coroutine is left running. If SetupMusicVolume(0.8f) instead arrives halfway through a two second fade to 0, the fade sees the changed counter on its next step and exits, and the volume stays at 0.8.

These calls only set properties on musicSource, which is assigned in the Inspector. So, like SetupSoundsVolume, they work before Start has finished loading. A level or mute state set during loading is already in place when Start assigns the clip and calls Play, because Start now changes only clip and loop, never volume or mute. That is worth stating in the doc comments, since a settings screen may well apply stored preferences on the first frame.

One edge: StartCoroutine fails on an inactive object, so FadeMusic probably has to be called while the player's GameObject is active. That matches how Start itself already runs as a coroutine on this component. If the counter ever wrapped, the comparison would still be an equality test on the newest value, so nothing breaks.

Several comments have to follow the behaviour. The musicSource field documentation currently claims music loudness is controlled elsewhere or by the Inspector. It should instead say that the track loops from the moment its file is read and name the methods that now control it. The class summary says the other methods read the rest of the sources, so I mention that the music methods read musicSource. The SetupSoundsVolume documentation stays true as it is, since it still leaves musicSource alone.

Nothing about PlaySound, PlayDefeatSound, the slot order or the existence checks changes, so any caller that passes indices today gets exactly the same sounds. The only differences a caller would notice are that music begins earlier and now always loops.

A test should pin down a few things. musicSource is playing, with loop set, before the last effect slot is filled. FadeMusic with a positive duration reaches exactly the target and never overshoots. A SetupMusicVolume during a fade leaves its own value in place on the following frames. FadeMusic with a zero duration changes the volume in the same call. Muting and unmuting leaves musicSource.volume unchanged.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Every AudioSource field must be assigned in the Inspector. Start reads musicSource,
-/// fallInWaterSoundSourse and smallCrocSoundSourse directly, and the other methods read the rest.
+/// fallInWaterSoundSourse and smallCrocSoundSourse directly, the music methods read musicSource,
+/// and the other methods read the rest.
 /// </summary>
 public class DebugBackgroundPlayer : MonoBehaviour {
 	
 	/// <summary>
-	/// Plays only the background track, and SetupSoundsVolume never changes its volume, so music
-	/// loudness is controlled elsewhere or by the Inspector value.
+	/// Plays only the background track, always looping, from the moment its file has been read.
+	/// SetupSoundsVolume never changes its volume; SetupMusicVolume, FadeMusic and SetMusicMuted
+	/// are the methods that control it.
 	/// </summary>
 	public AudioSource musicSource;
 	/// <summary>
@@ -55,6 +57,12 @@
 	/// an unused index. Until loading finishes every slot is null.
 	/// </summary>
 	private AudioClip[] audioClips = new AudioClip[30];
+	
+	/// <summary>
+	/// Raised by every call that sets the music volume. A running fade compares its own number
+	/// against it each frame and gives up as soon as a newer call has taken over.
+	/// </summary>
+	private int musicFadeId = 0;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -305,11 +313,17 @@
 		
 		if(appShouldBeTerminated == false) {
 			// Each request is yielded before the next is created, so the coroutine resumes only
-			// after that file has been read. Files therefore load strictly one after another, and
-			// the music is requested first but starts only after all thirty effects have been
-			// read.
+			// after that file has been read. Files therefore load strictly one after another. The
+			// music is requested first and starts as soon as it has been read, so it already plays
+			// while the thirty effects are still loading.
 			WWW wwwMusic = new WWW("file://" + backgroundMusicPath);
 			yield return wwwMusic;
+			
+			// Background music always loops, whatever the source's own setting says. Volume and
+			// mute are left as they are, so levels set during loading still apply.
+			musicSource.clip = wwwMusic.GetAudioClip(false, false, AudioType.OGGVORBIS);
+			musicSource.loop = true;
+			musicSource.Play();
 			
 			WWW wwwJumpV1Sound = new WWW("file://" + jumpV1SoundPath);
 			yield return wwwJumpV1Sound;
@@ -436,11 +450,6 @@
 			audioClips[28] = wwwSpringShoesSound2.GetAudioClip(false, false, AudioType.WAV);
 			audioClips[29] = wwwSpringShoesSound3.GetAudioClip(false, false, AudioType.WAV);
 			
-			// Playback starts as soon as the clip is built. Whether it loops depends on the
-			// source's own settings, which are not set here.
-			musicSource.clip = wwwMusic.GetAudioClip(false, false, AudioType.OGGVORBIS);
-			musicSource.Play();
-			
 			// Preassigning these two clips is what lets PlaySound handle indices 3 and 21 without
 			// touching the array.
 			fallInWaterSoundSourse.clip = audioClips[3];
@@ -503,4 +512,56 @@
 		frogSoundSourse.volume = volume;
 		smallCrocSoundSourse.volume = volume;
 	}
+	
+	/// <summary>
+	/// Sets the music level on the same 0 to 1 scale as SetupSoundsVolume, for example 0.25 for a
+	/// quiet track under the effects. It cancels any running fade and, like SetupSoundsVolume,
+	/// works before Start finishes because it only sets a source property.
+	/// </summary>
+	public void SetupMusicVolume(float volume) {
+		musicFadeId++;
+		musicSource.volume = volume;
+	}
+	
+	/// <summary>
+	/// Moves the music level from its current value to targetVolume over duration seconds, for
+	/// example FadeMusic(0f, 2f) before a scene change. A duration of zero or less sets the level
+	/// at once. A newer FadeMusic or SetupMusicVolume call stops this fade where it is.
+	/// </summary>
+	public void FadeMusic(float targetVolume, float duration) {
+		musicFadeId++;
+		if(duration <= 0f) {
+			musicSource.volume = targetVolume;
+		} else {
+			StartCoroutine(FadeMusicRoutine(musicFadeId, musicSource.volume, targetVolume, duration));
+		}
+	}
+	
+	/// <summary>
+	/// Silences or restores the music without stopping it, so the track keeps its place and the
+	/// level set by SetupMusicVolume or FadeMusic is kept for when it is unmuted. Like the volume
+	/// calls it works before Start finishes.
+	/// </summary>
+	public void SetMusicMuted(bool muted) {
+		musicSource.mute = muted;
+	}
+	
+	/// <summary>
+	/// Runs one fade started by FadeMusic. It steps with Time.deltaTime, so a time scale of zero
+	/// holds the fade, and it writes the exact target on its last step.
+	/// </summary>
+	private IEnumerator FadeMusicRoutine(int fadeId, float startVolume, float targetVolume, float duration) {
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			if(fadeId != musicFadeId) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+			yield return null;
+		}
+		if(fadeId == musicFadeId) {
+			musicSource.volume = targetVolume;
+		}
+	}
 }
